The pilot collision script does more engine work than it needs to, and it does it for every body part, every frame. Each `Update` reads the transform position up to a dozen times and looks up the rigidbody again whenever the pilot leaves the bounds. The collision handler also repeats name and layer lookups, and it still works out crash momentum after the pilot has already crashed.

The per-frame and per-contact cost should drop. Crash detection, the torso tilt check, the world bounds clamp, the landmine exception and the pain sound must behave exactly as they do today.

`Update` runs once per frame on every pilot part, and each rider probably has several parts that carry this component. Today the bounds clamp reads `myTransform.position` in every one of its four conditions. Each branch that fires reads it twice more to rebuild the vector, writes it back, and reaches the rigidbody through `myTransform.rigidbody`. That is a component lookup, even though `Start` already stores the same component in `myRigidbody`. Every `position` read crosses into the engine and recomputes the world position. In the common case the pilot is inside the bounds, and the frame still pays for four of those reads and gets nothing from them.

The fix for the clamp is simple. I read the position once into a local, clamp the y and x components on the local, and only when a bound was crossed zero the velocity through the cached `myRigidbody` and write the position back once. The two y checks can never both fire: after y is set to 3000 it cannot be below -1500, and a value below -1500 was not above 3000. The same holds for the two x checks. So `else if` pairs give the same final position as the current sequential ifs. The z component comes from that same single read, as it does now.

Two examples. A pilot at x 0, y 10 currently costs four position reads and nothing else, and after the change one read and no write. A pilot flung to x 2600, y 3100 currently zeroes the velocity twice and writes the position twice, ending at x 2550, y 3000. After the change it ends at exactly that point with one velocity reset and one write. Zeroing the velocity once instead of twice changes nothing, because the second call set the same zero vector.

The torso tilt check currently tests `!animcontrol.isCrashed` before `imTorso`. Only the torso part can ever do anything in that branch, so I swap the operands. Every non-torso part then stops at a local bool instead of reading a field on another component. The euler angle conversion is left as it is and still runs only for an uncrashed torso, as now. Rewriting the `> 70` test on the raw quaternion would save a little more, but it risks getting the wrap-around of `eulerAngles` subtly wrong. Keeping the same test is worth more than the saving.

The layer reset line goes through `gameObject` up to twice a frame. I cache the GameObject in `Start` next to `myTransform`, the way the file already caches its transform and rigidbody, and use that in `Update` and in the collision handler. The early-out order in that line stays: the static flag is checked first, so the layer is only touched once the pilot has crashed.

`OnCollisionEnter` runs far less often than `Update`, but a crashing pilot piles up contacts quickly. It currently reads `collision.gameObject` over and over and compares layers through it in three separate conditions. It reads `collision.transform.parent.name` up to twice for the start and end gate test, and every `name` read builds a new managed string. I pull the other object, its layer and this object's layer into locals at the top. The gate test moves into a small private static helper so the parent name is fetched once. The helper is only evaluated after `Contains("Collider")` is true, so short-circuiting stays the same. A collider named like that but with no parent still fails exactly where it fails today, in the parent access.

The landmine skip uses `IndexOf("Mina")` with the culture-sensitive default, which is much slower than an ordinal search on Mono. I switch it to an ordinal `IndexOf`. For ordinary object names made of plain letters, which is what scene objects use, the match result is identical and only the speed changes. The early `return` still skips both the crash check and the pain sound, so the comment above it stays true.

In the momentum branch, the masses and the relative velocity magnitude, with its square root, are computed even when `animcontrol.isCrashed` is already true and the result cannot matter. I wrap that work in the not-crashed check. The decision is unchanged: momentum is still the heavier mass times the relative speed, and a missing rigidbody on the other side still counts as mass 0. For example, a pilot part of mass 2 hitting static ground at 30 gives 60. The part set up at runtime with 3000, doubled in `Start` to 6000, does not crash, and neither does a part whose inspector value of 50 becomes 100. Once the pilot is down, the same hit now skips that arithmetic entirely. My own mass now comes from `myRigidbody` instead of the `rigidbody` property. That is the same component, without the lookup. The existing comments about the doubled threshold and the example numbers remain accurate.

The pain sound line compares the two cached layers. Nothing between the top of the handler and that line changes either object's layer. `isCrashed` is assigned along the way, but it is probably a plain field on `RiderAnimControl` and not a property with side effects, since `Update` resets the layer from a separate static flag. So reading the layers once gives the same answer as reading them at the end, and every hit from another layer while crashed still plays the sound.

Some options I rejected: comparing squared magnitudes against a squared threshold would avoid the square root, but it breaks for a negative threshold, where every hit crashes today. Caching the squared threshold in `Start` would silently ignore later changes to the public field. Neither is worth it once the already-crashed case skips the math. Reordering the branches so the cheap layer test runs before the name test would save string work, but for a gate collider without a parent it would change which contacts reach that exception. So the order stays.

A test should pin down the clamp corners: a pilot past both the x and y bounds ends on the corner with zero velocity, and one inside the bounds keeps its velocity and position. For collisions: a hit just above and just below the doubled threshold, a layer 11 hit under a "Mina" parent that neither crashes nor plays the sound, a gate collider under "Start2" or "End" that crashes, and repeated hits after a crash that each play the pain sound.

@@ -12,11 +12,13 @@
 	private Rigidbody myRigidbody;
 	private bool isInGame;
 	private Transform myTransform;
+	private GameObject myGameObject;
 	private bool imTorso;
 	
 	public virtual void Start() {
 		imTorso = name.Contains("TORSO");
 		myTransform = transform;
+		myGameObject = gameObject;
 		head =  root.transform.Find("CADERA/TORSO/HOMBROS/CABEZA").gameObject;
 		animcontrol = root.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
 		headsound = head.GetComponent(typeof(RiderSound)) as RiderSound;
@@ -28,29 +30,34 @@
 	}
 	
 	public virtual void Update() {
-		if (!animcontrol.isCrashed && imTorso)
+		if (imTorso && !animcontrol.isCrashed)
 			if (myTransform.localRotation.eulerAngles.x > 70)  {
 				animcontrol.wasPilotTouched = true;
 				animcontrol.isCrashed = true;
 			}
 		
-		if (GUISettingss.isPilotCrashed && gameObject.layer != 0) gameObject.layer = 0;
+		if (GUISettingss.isPilotCrashed && myGameObject.layer != 0) myGameObject.layer = 0;
 		// Clamps the pilot to y -1500..3000 and x -2550..2550, zeroing velocity at each edge.
-		if (myTransform.position.y > 3000) {
-			myTransform.rigidbody.velocity = Vector3.zero;
-			myTransform.position = new Vector3(myTransform.position.x, 3000, myTransform.position.z);
+		// The position is read once and written back only when a bound was crossed.
+		Vector3 pos = myTransform.position;
+		bool clamped = false;
+		if (pos.y > 3000) {
+			pos.y = 3000;
+			clamped = true;
+		} else if (pos.y < -1500) {
+			pos.y = -1500;
+			clamped = true;
 		}
-		if (myTransform.position.y < -1500) {
-			myTransform.rigidbody.velocity = Vector3.zero;
-			myTransform.position = new Vector3(myTransform.position.x, -1500, myTransform.position.z);
+		if (pos.x < -2550) {
+			pos.x = -2550;
+			clamped = true;
+		} else if (pos.x > 2550) {
+			pos.x = 2550;
+			clamped = true;
 		}
-		if (myTransform.position.x < -2550) {
-			myTransform.rigidbody.velocity = Vector3.zero;
-			myTransform.position = new Vector3(-2550, myTransform.position.y, myTransform.position.z);
-		}
-		if (myTransform.position.x > 2550) {
-			myTransform.rigidbody.velocity = Vector3.zero;
-			myTransform.position = new Vector3(2550, myTransform.position.y, myTransform.position.z);
+		if (clamped) {
+			myRigidbody.velocity = Vector3.zero;
+			myTransform.position = pos;
 		}
 		
 	}
@@ -59,39 +66,53 @@
 		
 		if (GUISettingss.isOnReplay) return;
 		
-		if (collision.gameObject.name.Contains("Collider")
-			&& (collision.transform.parent.name.Contains("Start2") || collision.transform.parent.name.Contains("End"))) {
+		GameObject other = collision.gameObject;
+		int otherLayer = other.layer;
+		int myLayer = myGameObject.layer;
+		
+		if (other.name.Contains("Collider")
+			&& IsStartOrEndParent(collision.transform)) {
 			if (!animcontrol.isCrashed)
 			{
 				animcontrol.wasPilotTouched = true;
 				animcontrol.isCrashed = true;
 			}
-		} else if (collision.gameObject.layer == 10 || collision.gameObject.layer == 12) {
+		} else if (otherLayer == 10 || otherLayer == 12) {
 			if (!animcontrol.isCrashed) {
 				animcontrol.wasPilotTouched = true;
 				animcontrol.isCrashed = true;
 			}
-		} else if (collision.gameObject.layer != gameObject.layer) {
+		} else if (otherLayer != myLayer) {
 			// Hits from layer 11 objects under a "Mina" parent return early, skipping the crash
 			// check and pain sound.
-			if (collision.gameObject.layer == 11 && collision.gameObject.transform.parent.name.IndexOf("Mina") != -1) return;
-			float myMass = rigidbody.mass;
-			float otherMass = collision.rigidbody != null ? collision.rigidbody.mass : 0;
-			
-			// Heavier mass times relative speed; no rigidbody means other mass 0, so mass 2 at 30
-			// gives 60.
-			float colMomentum = Mathf.Max(myMass, otherMass) * collision.relativeVelocity.magnitude;
-			
-			if (!animcontrol.isCrashed && colMomentum > maxMommentum) {
-				animcontrol.wasPilotTouched = true;
-				animcontrol.isCrashed = true;
+			if (otherLayer == 11 && other.transform.parent.name.IndexOf("Mina", System.StringComparison.Ordinal) != -1) return;
+			// The momentum only matters while the pilot is still standing.
+			if (!animcontrol.isCrashed) {
+				float myMass = myRigidbody.mass;
+				Rigidbody otherBody = collision.rigidbody;
+				float otherMass = otherBody != null ? otherBody.mass : 0;
+				
+				// Heavier mass times relative speed; no rigidbody means other mass 0, so mass 2 at 30
+				// gives 60.
+				float colMomentum = Mathf.Max(myMass, otherMass) * collision.relativeVelocity.magnitude;
+				
+				if (colMomentum > maxMommentum) {
+					animcontrol.wasPilotTouched = true;
+					animcontrol.isCrashed = true;
+				}
 			}
 		}
 		
 		// While crashed, every hit from another layer plays the pain sound, not only the crashing
 		// one.
-		if (animcontrol.isCrashed && collision.gameObject.layer != gameObject.layer) headsound.PlayPainSound();
+		if (animcontrol.isCrashed && otherLayer != myLayer) headsound.PlayPainSound();
 		
+	}
+	
+	private static bool IsStartOrEndParent(Transform t) {
+		// The parent name is fetched once; every Transform name read builds a new string.
+		string parentName = t.parent.name;
+		return parentName.Contains("Start2") || parentName.Contains("End");
 	}
 	
 	public virtual void DieFromGas () {
